The tests check the rows that tie a person to citations, media files and parents only when they are first saved, or when a fact is removed. Nothing checks that these rows survive a reopened tree, undo and redo, a cancelled command, a rolled-back transaction or compaction. A fault there would silently strip people of their sources, pictures or family while every test stayed green. Please cover those cases, including stepping back and forth through several commands, and check both what is stored and what the Saved events report. Keep every existing check.

The tests already say something precise about link rows, but only at the moment they are written. The Saved events test subscribes to the citation link, media link and child relationship managers. Its last assertions look at the citation link that disappears with its fact. That is a check on events. It does not say what the tables hold afterwards, and it does not say what happens when those writes are later reversed.

The helper that turns an event into text shows the same limit on the undo side. It prints the value at index 1, and its comment explains this as a repository row's name. For a link row, index 1 is the owner. A removed citation link on fact 12 pointing at citation 3 would come out as "delete 12", with no table, no owner type and no target. That is too thin to prove that an undone link is the same link.

The need matters because one user action on a person often writes to several tables. Adding a birth with a source, attaching a picture and setting a father touches persons, facts, a relationship and three link tables. If undo put back the fact and lost the citation, the tree would still look healthy by name and date. I want the tests to notice exactly that.

I settle on two kinds of evidence. The first is a count of rows in the three link tables, read with raw SQL through the existing scalar helper, so that loaded objects cannot hide a missing row. The second is the event stream, because the rest of the program probably follows those events to stay current. Counts alone would accept a link put back on the wrong owner. Events alone would accept a correct announcement with nothing stored behind it.

The table names come from the tags that the event test already uses, which its comment calls table names: SourceLink, MediaLink and ChildRelationship. I rely on that comment when I put them into SQL. If a tag were only a label, the count would fail loudly with a missing table, which is an acceptable way to learn it.

The event subscriptions currently sit inside one test. The new cases need the same five handlers, so I move them into a helper that returns the same list of table and event pairs. The existing test keeps its local Take function and its list under the same name, so none of its assertions has to change. A dedicated recorder class would be tidier in the abstract, but it would force the assertions in that test that read the list directly to be rewritten for no gain in coverage.

For link events I keep the kind of change apart from the row. The removed citation link above becomes the change "delete SourceLink" with the row "12,2,3". Undoing its removal should give "insert SourceLink" with the same "12,2,3", so the rows can be compared directly. I compare them as text because values replayed by undo may come back with another integer width, and that difference is not what these cases are about. For child relationships I use only columns 1 and 2, the child and the relationship, since those are the two the event test reads.

The repository description has to keep its exact wording. An event going from Renamed to Old gives "update Renamed>Old" today. With the kind split into its own helper and the non-null sides joined by ">", it still gives "update Renamed>Old". An insert has only new values, so it still gives "insert Gone", and a delete still gives "delete New". The split lets both descriptions agree on what counts as an insert, a delete or an update.

The main undo case starts with one named person: one person, one fact and no links. One boundary then adds a birth with a citation, a media file and a father. Afterwards there should be two persons, two facts on the original person and one row in each link table. Undo must return to the starting state and raise the three deletes in reverse order with the same row values. Redo must raise the inserts in the first order again. Finally the tree is reopened, so that the redone rows are shown to be in the file.

Removal needs its own case, because there the link goes as a side effect of removing the fact. Nobody asks for the link to be removed, so it is the sort of row an undo record could miss. The case removes a cited birth, undoes, redoes and undoes again, then reopens in the undone state. I deliberately do not assert the person's birth date while the birth is removed, since how that column is recalculated is a separate rule. After the undo I do expect 1900 again.

Two further cases cover the command position. With a birth command followed by a media command, one Undo must take away only the media link, the second must take the birth and its citation, and two Redo calls must return them one by one. For a cancelled boundary I first complete a command that adds a cited birth. Then I cancel one that removes the birth and attaches media. The stored state must match what it was before the cancelled command. A following Undo must reach the completed command, which shows that the cancelled one left no entry to undo.

The maintenance test is the natural home for the transaction and compaction checks. A person with one row in each link table is created inside the transaction that is dropped, and again inside the one that commits. After the rollback there must be no persons and no link rows. After the commit, and again after compaction, each link table must hold one row. I clear the loaded objects after the rollback so that the next person does not meet leftovers of the first. The extra rows are tiny beside 300 names of 1000 characters, so the check that the file shrinks below half keeps its meaning.

The reopening test gains a citation on the birth and a media file on the person, but no father, because it asserts that the tree holds exactly one person. The child relationship count is therefore 0 there, and the main undo case carries that table through a reopen. At the end of the event test, the counts should be 0 citations, 1 media link and 1 child relationship, so removing a fact is also shown to leave the other links alone.

One detail shapes the order of steps. Reading the state clears the loaded objects, so a person or fact obtained earlier should not be used for writing after that. Each case therefore finishes its writes before the first state check and keeps plain ids for what follows. What still has to be confirmed by running is that the link managers replay their events just as the repository manager does; I expect so, and a failure there would be a finding in its own right rather than a reason to soften the case.

@@ -2,8 +2,10 @@
  * Tests the tree database and its managers on a new tree from the shared test base. It covers
  * schema creation, rows surviving a reopen, and the before and after column values carried by the
  * Saved events. It also covers undo and redo of whole command boundaries, history entries,
- * settings, transactions, compaction and the journal mode switch. Helpers at the end create a
- * named person or a saved repository, pick event columns and run raw SQL. The class joins the
+ * settings, transactions, compaction and the journal mode switch. The rows that link a person to
+ * citations, media files and parents are followed through reopening, undo, redo, cancelling,
+ * rollback and compaction. Helpers at the end create a named person, its links or a saved
+ * repository, record and describe events, count link rows and run raw SQL. The class joins the
  * "CommandManager" collection so it never runs beside other tests that replace the command
  * manager.
  */
@@ -40,6 +42,9 @@
             var birth = person.CreateFact(0, CoreFactTypeId.Birth);
             birth.Date = "1900";
             birth.Save();
+            // A citation on the birth and a media file on the person each add one link row.
+            birth.CreateSource();
+            _tree.Db.DbMediaFileManager.CreateMediaFile(person, new MediaData { Filename = "a.jpg" }, 0);
             // A burial with no date or place still gets its own fact row; 5 comes from
             // BurialFactTypeId.
             person.CreateFact(0, BurialFactTypeId).Save();
@@ -65,20 +70,16 @@
             // the other two have none.
             Assert.Equal(new[] { "Ann /Lee/", null, null }, again.Facts.OrderBy(f => f.FactTypeId).Select(f => f.Text));
             Assert.Equal(1, _tree.Db.DbPersonManager.PersonCount);
+            Assert.Equal("SourceLink 1, MediaLink 1, ChildRelationship 0", LinkRows(_tree.Db));
         }
 
         [Fact]
         public void SavedEventsCarryTheRowsWithTheColumnsTheTreeReads()
         {
             var db = _tree.Db;
-            // Each handler tags its event with a table name. Take returns one table's events and
+            // Each recorded event is tagged with a table name. Take returns one table's events and
             // then clears the whole list, so each step is checked only against what it raised.
-            var events = new List<(string table, DataEventArgs e)>();
-            db.DbFactManager.FactSaved += (s, e) => events.Add(("Fact", e));
-            db.DbPersonManager.PersonSaved += (s, e) => events.Add(("Person", e));
-            db.DbCitationLinkManager.CitationLinkSaved += (s, e) => events.Add(("SourceLink", e));
-            db.DbMediaLinkManager.MediaLinkSaved += (s, e) => events.Add(("MediaLink", e));
-            db.DbChildRelationshipManager.ChildRelationshipSaved += (s, e) => events.Add(("ChildRelationship", e));
+            var events = RecordSavedEvents(db);
             List<DataEventArgs> Take(string table)
             {
                 var taken = events.Where(x => x.table == table).Select(x => x.e).ToList();
@@ -146,6 +147,8 @@
             var unlinked = Assert.Single(events, x => x.table == "SourceLink").e;
             Assert.Null(unlinked.NewValues);
             Assert.Equal(citation.ID, unlinked.OldValues[3]);
+            // Only the fact's own link is gone from the file; the person's other links stay.
+            Assert.Equal("SourceLink 0, MediaLink 1, ChildRelationship 1", LinkRows(db));
         }
 
         [Fact]
@@ -211,6 +214,136 @@
             // nothing behind.
             Assert.Equal($"{kept.ID}:Renamed, {added.ID}:New | Lim", State());
             Assert.True(bookmark.IsCurrent);
+        }
+
+        [Fact]
+        public void UndoAndRedoCarryTheRowsThatLinkAPerson()
+        {
+            var db = _tree.Db;
+            var person = Person(db, "Ann /Lee/");
+            int personId = person.ID;
+            var events = RecordSavedEvents(db);
+
+            using (new CommandBoundary("link"))
+                AddLinks(db, person);
+            var linked = TakeLinkChanges(events);
+            Assert.Equal(new[] { "insert SourceLink", "insert MediaLink", "insert ChildRelationship" }, linked.Select(c => c.change));
+            // The media link and the child relationship belong to the person itself; the citation
+            // belongs to the birth fact.
+            Assert.All(linked.Skip(1), c => Assert.StartsWith(personId + ",", c.row));
+            Assert.Equal("Person 2, Fact 2, SourceLink 1, MediaLink 1, ChildRelationship 1", LinkState(db, personId));
+
+            events.Clear();
+            Commands.Undo();
+            // The links go in reverse order, and each delete names the very row that was inserted.
+            var undone = TakeLinkChanges(events);
+            Assert.Equal(new[] { "delete ChildRelationship", "delete MediaLink", "delete SourceLink" }, undone.Select(c => c.change));
+            Assert.Equal(linked.Select(c => c.row), Enumerable.Reverse(undone).Select(c => c.row));
+            Assert.Equal("Person 1, Fact 1, SourceLink 0, MediaLink 0, ChildRelationship 0", LinkState(db, personId));
+
+            events.Clear();
+            Commands.Redo();
+            Assert.Equal(linked, TakeLinkChanges(events));
+            Assert.Equal("Person 2, Fact 2, SourceLink 1, MediaLink 1, ChildRelationship 1", LinkState(db, personId));
+
+            // The redone rows are in the file, not only in the open database.
+            _tree.Reopen();
+            Assert.Equal("Person 2, Fact 2, SourceLink 1, MediaLink 1, ChildRelationship 1", LinkState(_tree.Db, personId));
+            Assert.Equal("1900", _tree.Db.DbPersonManager.Get(personId).BirthDate);
+        }
+
+        [Fact]
+        public void UndoOfARemovedFactBringsBackItsCitationLink()
+        {
+            var db = _tree.Db;
+            var person = Person(db, "Ann /Lee/");
+            var birth = person.CreateFact(0, CoreFactTypeId.Birth);
+            birth.Date = "1900";
+            birth.Save();
+            var citation = birth.CreateSource();
+            int personId = person.ID;
+            string row = $"{birth.ID},2,{citation.ID}";
+            var events = RecordSavedEvents(db);
+
+            // Only the fact is removed by name; its citation link goes with it.
+            using (new CommandBoundary("remove"))
+                db.DbFactManager.RemoveObject(birth);
+            Assert.Equal(("delete SourceLink", row), Assert.Single(TakeLinkChanges(events)));
+            Assert.Equal("Person 1, Fact 1, SourceLink 0, MediaLink 0, ChildRelationship 0", LinkState(db, personId));
+
+            events.Clear();
+            Commands.Undo();
+            Assert.Equal(("insert SourceLink", row), Assert.Single(TakeLinkChanges(events)));
+            Assert.Equal("Person 1, Fact 2, SourceLink 1, MediaLink 0, ChildRelationship 0", LinkState(db, personId));
+            Assert.Equal("1900", db.DbPersonManager.Get(personId).BirthDate);
+
+            events.Clear();
+            Commands.Redo();
+            Assert.Equal(("delete SourceLink", row), Assert.Single(TakeLinkChanges(events)));
+            Assert.Equal("Person 1, Fact 1, SourceLink 0, MediaLink 0, ChildRelationship 0", LinkState(db, personId));
+
+            // The tree is reopened in the undone state, so the restored rows must be saved ones.
+            Commands.Undo();
+            _tree.Reopen();
+            Assert.Equal("Person 1, Fact 2, SourceLink 1, MediaLink 0, ChildRelationship 0", LinkState(_tree.Db, personId));
+            Assert.Equal("1900", _tree.Db.DbPersonManager.Get(personId).BirthDate);
+        }
+
+        [Fact]
+        public void UndoAndRedoStepThroughLinkCommandsOneAtATime()
+        {
+            var db = _tree.Db;
+            var person = Person(db, "Ann /Lee/");
+            int personId = person.ID;
+            using (new CommandBoundary("birth"))
+            {
+                var birth = person.CreateFact(0, CoreFactTypeId.Birth);
+                birth.Date = "1900";
+                birth.Save();
+                birth.CreateSource();
+            }
+            using (new CommandBoundary("media"))
+                db.DbMediaFileManager.CreateMediaFile(person, new MediaData { Filename = "a.jpg" }, 0);
+
+            const string none = "Person 1, Fact 1, SourceLink 0, MediaLink 0, ChildRelationship 0";
+            const string cited = "Person 1, Fact 2, SourceLink 1, MediaLink 0, ChildRelationship 0";
+            const string both = "Person 1, Fact 2, SourceLink 1, MediaLink 1, ChildRelationship 0";
+            Assert.Equal(both, LinkState(db, personId));
+            Commands.Undo();
+            Assert.Equal(cited, LinkState(db, personId));
+            Commands.Undo();
+            Assert.Equal(none, LinkState(db, personId));
+            Commands.Redo();
+            Assert.Equal(cited, LinkState(db, personId));
+            Commands.Redo();
+            Assert.Equal(both, LinkState(db, personId));
+        }
+
+        [Fact]
+        public void CancelledCommandLeavesTheLinkRowsAsTheyWere()
+        {
+            var db = _tree.Db;
+            var person = Person(db, "Ann /Lee/");
+            int personId = person.ID;
+            var birth = person.CreateFact(0, CoreFactTypeId.Birth);
+            using (new CommandBoundary("kept"))
+            {
+                birth.Date = "1900";
+                birth.Save();
+                birth.CreateSource();
+            }
+            using (var boundary = new CommandBoundary("cancelled"))
+            {
+                db.DbFactManager.RemoveObject(birth);
+                db.DbMediaFileManager.CreateMediaFile(person, new MediaData { Filename = "a.jpg" }, 0);
+                boundary.Cancel();
+            }
+            // The removed fact and its citation are back, and the new media link is gone.
+            Assert.Equal("Person 1, Fact 2, SourceLink 1, MediaLink 0, ChildRelationship 0", LinkState(db, personId));
+
+            // The cancelled command left nothing to undo, so Undo reaches the one before it.
+            Commands.Undo();
+            Assert.Equal("Person 1, Fact 1, SourceLink 0, MediaLink 0, ChildRelationship 0", LinkState(db, personId));
         }
 
         [Fact]
@@ -308,11 +441,18 @@
         public void MaintenanceCompactsTogglesWalAndCommitsTransactions()
         {
             var db = _tree.Data.NextDB;
-            // A transaction disposed without Commit rolls back, so the repository saved inside it
-            // is gone.
+            // A transaction disposed without Commit rolls back, so the repository and the linked
+            // person saved inside it are gone.
             using (var transaction = db.BeginTransaction())
+            {
                 Repository(_tree.Db, "Rolled back");
+                AddLinks(_tree.Db, Person(_tree.Db, "Tom /Hale/"));
+            }
             Assert.Equal(0, db.DbRepositoryManager.RepositoryCount);
+            // Loaded objects of the rolled-back rows are dropped before new ones are made.
+            _tree.Db.ForceCleanup();
+            Assert.Equal(0, _tree.Db.DbPersonManager.PersonCount);
+            Assert.Equal("SourceLink 0, MediaLink 0, ChildRelationship 0", LinkRows(_tree.Db));
 
             var many = new List<IDbRepository>();
             using (var transaction = db.BeginTransaction())
@@ -320,8 +460,10 @@
                 // 300 rows of 1000 characters each make deleting all but the first free most of
                 // the file, which the size check then measures.
                 for (int i = 0; i < 300; i++) many.Add(Repository(_tree.Db, new string('x', 1000)));
+                AddLinks(_tree.Db, Person(_tree.Db, "Ann /Lee/"));
                 transaction.Commit();
             }
+            Assert.Equal("SourceLink 1, MediaLink 1, ChildRelationship 1", LinkRows(_tree.Db));
             Assert.Equal(300, db.DbRepositoryManager.RepositoryCount);
             foreach (var repository in many.Skip(1)) db.DbRepositoryManager.RemoveObject(repository);
 
@@ -330,6 +472,8 @@
             // CompactDatabase must at least halve the file size and keep the one remaining row.
             Assert.True(new FileInfo(_tree.Path).Length < before / 2);
             Assert.Equal(new[] { many[0].ID }, db.DbRepositoryManager.GetAll().Select(r => r.ID));
+            // The committed person keeps its links through the compaction as well.
+            Assert.Equal("SourceLink 1, MediaLink 1, ChildRelationship 1", LinkRows(_tree.Db));
 
             // EnableDataSafeMode sets the journal to WAL while its handle is alive, and disposing
             // it returns the file to delete mode.
@@ -342,6 +486,17 @@
         private const int BurialFactTypeId = 5;
 
         /// <summary>
+        /// The tables that link a person or its facts to other rows, each with the event columns
+        /// that say which rows it links.
+        /// </summary>
+        private static readonly (string table, int[] columns)[] LinkTables =
+        {
+            ("SourceLink", new[] { 1, 2, 3 }),
+            ("MediaLink", new[] { 1, 2, 3 }),
+            ("ChildRelationship", new[] { 1, 2 }),
+        };
+
+        /// <summary>
         /// Creates a person and gives it a saved Name fact with the given text; saving that fact
         /// also fills in the person's name columns, as the event test shows.
         /// </summary>
@@ -354,6 +509,67 @@
             return person;
         }
 
+        /// <summary>
+        /// Gives the person one row in each link table, in the order of LinkTables: a citation on
+        /// a new birth fact, a media file, and a new father through a relationship.
+        /// </summary>
+        private static void AddLinks(FtmDatabaseNext db, IDbPerson person)
+        {
+            var birth = person.CreateFact(0, CoreFactTypeId.Birth);
+            birth.Date = "1900";
+            birth.Save();
+            birth.CreateSource();
+            db.DbMediaFileManager.CreateMediaFile(person, new MediaData { Filename = "a.jpg" }, 0);
+            var father = db.DbPersonManager.CreatePerson(0, Guid.Empty);
+            var relationship = db.DbRelationshipManager.CreateRelationshipWithID(RelationshipID.None, father, null);
+            relationship.Save();
+            relationship.AddChild(person);
+        }
+
+        /// <summary>Counts the rows of each link table by SQL, past any loaded object.</summary>
+        private static string LinkRows(FtmDatabaseNext db) =>
+            string.Join(", ", LinkTables.Select(t => t.table + " " + Scalar(db, "SELECT COUNT(*) FROM " + t.table)));
+
+        /// <summary>
+        /// The number of persons, of the given person's facts and of the link rows. Loaded objects
+        /// are dropped first, so objects fetched earlier should not be written through afterwards.
+        /// </summary>
+        private static string LinkState(FtmDatabaseNext db, int personId)
+        {
+            db.ForceCleanup();
+            return "Person " + db.DbPersonManager.PersonCount +
+                   ", Fact " + db.DbPersonManager.Get(personId).Facts.Count() + ", " + LinkRows(db);
+        }
+
+        /// <summary>
+        /// Returns a list that collects, from now on, the Saved events of the person, its facts
+        /// and the link tables, each tagged with its table name.
+        /// </summary>
+        private static List<(string table, DataEventArgs e)> RecordSavedEvents(FtmDatabaseNext db)
+        {
+            var events = new List<(string table, DataEventArgs e)>();
+            db.DbFactManager.FactSaved += (s, e) => events.Add(("Fact", e));
+            db.DbPersonManager.PersonSaved += (s, e) => events.Add(("Person", e));
+            db.DbCitationLinkManager.CitationLinkSaved += (s, e) => events.Add(("SourceLink", e));
+            db.DbMediaLinkManager.MediaLinkSaved += (s, e) => events.Add(("MediaLink", e));
+            db.DbChildRelationshipManager.ChildRelationshipSaved += (s, e) => events.Add(("ChildRelationship", e));
+            return events;
+        }
+
+        /// <summary>
+        /// Takes the link table events out of the list, in the order they were raised, as the kind
+        /// of change with its table and the linked row as text. The list is empty afterwards.
+        /// </summary>
+        private static List<(string change, string row)> TakeLinkChanges(List<(string table, DataEventArgs e)> events)
+        {
+            var taken = new List<(string change, string row)>();
+            foreach (var (table, e) in events)
+                foreach (var link in LinkTables.Where(t => t.table == table))
+                    taken.Add((Kind(e) + " " + table, string.Join(",", Pick(e.NewValues ?? e.OldValues, link.columns))));
+            events.Clear();
+            return taken;
+        }
+
         private static IDbRepository Repository(FtmDatabaseNext db, string name)
         {
             var repository = db.DbRepositoryManager.CreateRepository(name);
@@ -372,9 +588,10 @@
         /// its name, as the Undo test shows.
         /// </summary>
         private static string Describe(DataEventArgs e) =>
-            e.OldValues == null ? "insert " + e.NewValues[1]
-            : e.NewValues == null ? "delete " + e.OldValues[1]
-            : "update " + e.OldValues[1] + ">" + e.NewValues[1];
+            Kind(e) + " " + string.Join(">", new[] { e.OldValues, e.NewValues }.Where(v => v != null).Select(v => v[1]));
+
+        private static string Kind(DataEventArgs e) =>
+            e.OldValues == null ? "insert" : e.NewValues == null ? "delete" : "update";
 
         private static object Scalar(FtmDatabaseNext db, string sql, params object[] args)
         {
